Paying out gifts and rewards leaves too little in the log to follow what happened. When a reward payload breaks on one entry, the only closing message calls it empty, with no cause, even if earlier entries were already credited. Server gifts with missing amounts, gifts of amount 0 and rewards whose popup is overwritten all pass silently, and credited amounts and balances are never recorded. Make each of these steps readable from the log, with failures standing out as warnings or errors. Payouts, popups and saved data must stay as they are.

I start from the catch at the end of onGetGift, because it is the most misleading spot. It catches everything, discards the exception and writes a single line saying "onGetGift empty" with the raw argument. That wording fits a payload with nothing in it. It is wrong for a payload that has entries and fails on one of them, and those are the cases where somebody needs the log.

The failure can also arrive late. Inside the loop an entry's cash is added to the balance and saved before the next entry is looked at. If the second of three entries cannot be parsed, the first stays credited, the third is never reached, and the log still says empty. Anyone comparing a balance with that log would conclude that nothing was paid.

The loop's own output does not help much. It writes the value and then the name as two bare lines, with no prefix and nothing that ties them together. In a device log full of other messages, a lone "50" followed by "VC1" is hard to find. I fold them into one line carrying the usual prefix, the name, the value and how many entries have been credited so far. A field that is absent shows as null, so it cannot be confused with an empty string.

That line is written before the entry is used, so after a failure the last such line identifies the culprit. I considered carrying an entry index and a running total out of the try block so that the final message could repeat them. The sequence of lines already gives that information, and extra state living only for a log message would make the method harder to read.

Take a payload with two VC1 entries, values "50" and "abc", and a cash balance of 100. Today the loop prints 50, VC1, abc, VC1, and the catch then prints the empty message. With the new lines the first entry appears with 0 credited so far, followed by "credited cash : 50, balance : 150". The second entry appears with 1 credited so far, and then an error line gives the argument and the format exception.

In the catch I distinguish by whether the decoded object holds a "gift" value. If it does, something really went wrong, so I log an error with the full exception and return. If it does not, the existing empty message is still written with its text unchanged, since having no gifts is probably an ordinary answer. When the argument has text but decodes to nothing, a warning precedes that message, so broken text no longer passes for a quiet day.

The exception is still swallowed. Rethrowing would be more honest in some designs, but this method takes a string argument and is probably driven by a native callback, so letting exceptions out would change behaviour for whoever raises it. The return I introduce sits at the tail of the method, where only the empty message would otherwise follow, so it skips nothing else.

There is a second quiet loss in the same loop. Each reward is stored under a key for its later popup, and SetInt simply overwrites whatever the key holds. As far as I can tell the numbering restarts with every call, so a new delivery can replace a reward that has not been shown yet. The cash is safe because it was added just before, but the popup for the old amount never appears. I log a warning with the key, the old amount and the new one, and keep the overwrite itself, because changing stored keys is a different job.

For server gifts, OnRequestGiftItemDone returns silently on a null or empty id array, and its comment states that the amounts must be at least as long as the ids because the two are read as pairs by position. Nothing checks that or mentions it. I write out the whole list before any queueing starts, and a shortfall becomes an error that marks each missing amount. With ids 1 and 2 but only the amount 300, today nothing is written before the pairs are read. The new line reads "amounts missing" and lists id 1 with 300 and id 2 as missing.

I do not repair that mismatch. Skipping the unpaired id would be an easy guard, yet it would decide what a half-delivered gift means, and the server contract should settle that. A null amount array counts as length 0 in the message only, so whatever happens afterwards happens exactly as before. The cost is one short string per delivery, which is negligible next to a network request.

CheckGiftItem treats index -1 and amount 0 alike as the end of the queue. A gift popped with a positive id and amount 0 therefore ends the chain without being paid, and any gifts behind it presumably wait for the next check. I warn about that one case. I test for a positive id because both variables start at 0, and I have not confirmed what the pop leaves in them when the queue is empty; testing only for something other than -1 could raise a false warning each time. Other pops with a nonzero amount get a plain line.

Both payout paths add to the balance through SetMoney, so they share one small method that logs the source, gold or cash, the amount and the balance read back afterwards. Reading it back is better than computing it, because the line then reports what is actually held. A gift refused by the return false path above SetMoney shows as a popped line with no credited line after it, which is enough to spot it without a further message.

onGetGiftFailed prints its argument bare, so a failure reads like any other text. It now carries the prefix and its own name, and it is a warning. That raises its severity in the console, which is intended. The main menu panel calls CheckGiftItem and requestRalratiaGift; neither signature changes, and neither caller has anything new to handle.

A test should pin down that the balances and stored keys for the two-entry payload match today's, with cash at 150 and the first reward saved, and that the log holds an error and no empty message. A payload without a gift list should still give the empty message and no error. I would also cover the short amounts array, a popped gift of amount 0, and a second delivery arriving before the first popup has been shown. I should also confirm that reading a balance back has no side effects; it is probably a plain getter, since both payout paths already call it.

@@ -334,7 +334,30 @@
 	// A null or empty index array leaves the queue unchanged.
 	if ( null == giftIndexes
 		|| 0 == giftIndexes.Length )
+	{
+		Debug.Log( "[UNITY] OnRequestGiftItemDone - no gift from server" );
 		return;
+	}
+	
+	// The whole list is written out before anything is queued, so a list with too few amounts is
+	// on record even though reading the pairs fails on it.
+	int		amountCount = ( null == giftAmmount ) ? 0 : giftAmmount.Length;
+	string	giftText = string.Empty;
+	for ( int i = 0 ; i < giftIndexes.Length ; ++i )
+	{
+		string	amountText = ( i < amountCount ) ? giftAmmount[i].ToString( ) : "missing";
+		giftText += string.Format( " [id : {0}, amount : {1}]", giftIndexes[i], amountText );
+	}
+	
+	if ( amountCount < giftIndexes.Length )
+	{
+		Debug.LogError( string.Format( "[UNITY] OnRequestGiftItemDone - amounts missing, {0} ids, {1} amounts :{2}", 
+			giftIndexes.Length, amountCount, giftText ) );
+	}
+	else
+	{
+		Debug.Log( "[UNITY] OnRequestGiftItemDone - gifts to queue :" + giftText );
+	}
 	
 	// giftAmmount must be at least as long as giftIndexes, because the two arrays are read as
 	// pairs by position.
@@ -354,6 +377,17 @@
 	int	itemAmount = 0;
 	
 	SaveData.PopGiftItem( ref itemIndex, ref itemAmount );
+	
+	// A positive id with amount 0 is a real gift, but the check below ends the chain for it as if
+	// the queue were empty.
+	if ( 0 < itemIndex && 0 == itemAmount )
+	{
+		Debug.LogWarning( string.Format( "[UNITY] CheckGiftItem - gift with amount 0 not paid, id : {0}", itemIndex ) );
+	}
+	else if ( 0 != itemAmount )
+	{
+		Debug.Log( string.Format( "[UNITY] CheckGiftItem - popped id : {0}, amount : {1}", itemIndex, itemAmount ) );
+	}
 	
 	if ( -1 == itemIndex ||
 		0 == itemAmount )
@@ -429,6 +463,7 @@
 	}
 
 	SaveData.SetMoney( gdcc, SaveData.GetMoney( gdcc ) + amount );
+	LogCredited( "OnGiftCheck", gdcc, amount );
 	
 	PlayerPrefsX.instance.Save( );
 	
@@ -480,8 +515,10 @@
 		
 		bool	isSuccess = false;
       	foreach ( Hashtable gift in giftList ){
-			Debug.Log( gift["value"] );
-			Debug.Log( gift["name"] );
+			// Written before the entry is used, so after a failure the last of these lines shows the
+			// entry that caused it.
+			Debug.Log( string.Format( "[UNITY] onGetGift - entry name : {0}, value : {1}, credited so far : {2}", 
+				gift["name"] ?? "null", gift["value"] ?? "null", count ) );
 
 			if ( gift["name"].Equals( "VC1" ) )
 			{
@@ -491,6 +528,15 @@
 				int		amount = int.Parse((string)gift["value"]);		
 				SaveData.SetMoney( true, SaveData.GetMoney( true ) + amount );
 				
+				LogCredited( "onGetGift", true, amount );
+				
+				// A key that still exists belongs to a reward whose popup has not been shown. Its cash
+				// is already credited, but its popup is lost here.
+				if ( PlayerPrefsX.HasKey( key ) )
+				{
+					Debug.LogWarning( string.Format( "[UNITY] onGetGift - {0} not shown yet, amount {1} replaced by {2}", 
+						key, PlayerPrefsX.GetInt( key ), amount ) );
+				}
 				PlayerPrefsX.SetInt( key, amount );
 				PlayerPrefsX.instance.Save( );
 				
@@ -509,7 +555,19 @@
 		}
 		
 		
-	} catch {
+	} catch ( System.Exception e ) {
+		// With a "gift" value present this is a real failure, and entries before it may already be
+		// credited. Without one there was nothing to pay, and the "empty" line below covers it.
+		if ( null != jsonObj && null != jsonObj["gift"] )
+		{
+			Debug.LogError( string.Format( "[UNITY] onGetGift failed - arg : {0}, exception : {1}", arg, e ) );
+			return;
+		}
+		
+		if ( null == jsonObj && !string.IsNullOrEmpty( arg ) )
+		{
+			Debug.LogWarning( "[UNITY] onGetGift - arg could not be decoded as a JSON object" );
+		}
 		
 		Debug.Log ( string.Format( "[UNITY] onGetGift empty - arg : {0}",arg ) );
 	}
@@ -563,7 +621,18 @@
 }
 
 public void onGetGiftFailed( string arg ) {
-	Debug.Log( arg );
+	Debug.LogWarning( string.Format( "[UNITY] onGetGiftFailed - arg : {0}", arg ) );
+}
+
+/// <summary>
+/// Writes one line for each credited gift or reward. Call it after SetMoney, because the balance is
+/// read back from SaveData. Example: cash 100 plus amount 50 gives "credited cash : 50, balance :
+/// 150".
+/// </summary>
+protected static void LogCredited( string source, bool isCash, int amount )
+{
+	Debug.Log( string.Format( "[UNITY] {0} - credited {1} : {2}, balance : {3}", 
+		source, isCash ? "cash" : "gold", amount, SaveData.GetMoney( isCash ) ) );
 }
 
 
